The saved data and engine parts that `Saved` and `Fill` give a script stop at the script's own fields. A serializable class object held in one of those fields keeps null strings, arrays and lists, and null canvases, texts and child objects, although a real prefab or asset would have them set. Game code that reads them fails here and not in the engine. Give such objects the same treatment at any depth, including objects a script already made for itself. A type nested in itself may stay null at the repeat, and multi-dimensional arrays should be left null rather than throw.

`Saved` exists to reproduce one promise of the engine: after loading, the serialized strings, arrays, lists and plain serializable objects of a script or data asset are never null. The present loop keeps that promise for one level only. It walks the fields of `target` and its base types, and when it meets a null field of a serializable class it puts in whatever `Activator.CreateInstance` returns. Nothing then looks at the fields of that new object, so whatever its constructor leaves null stays null.

There is a second way to miss. The combined condition in `Saved` skips any field whose value is already non-null. That is right for the field itself, because a script's own initial value must win. But for a plain object it also means that its contents are never examined. A script that initialises its settings object in its declaration is no better off than one that leaves it to `Saved`.

`Fill` has the same limit for engine parts. It calls `Saved(script)` and then runs its own loop over the script's fields, making a child for each null `GameObject`, `Transform` or concrete engine component. A serializable class that groups, say, a canvas and a text is no longer null once `Saved` has run, so the loop skips it before any of the three branches and its references stay null. In a prefab they would be assigned just like references placed directly on the script.

Take a script with a public field of a serializable class that has a string `title` and a string array `tags`, neither initialised. Today the object is created, `title` is null and `tags` is null, so reading `tags.Length` throws. With the new code the object is created as before, then `title` becomes an empty string and `tags` an array of length 0. If the same class also has a public `GameObject` called `icon`, `Fill` leaves it null today; afterwards it holds a child of `go` named `icon`.

The two loops share their outer shape and most of their field test, so teaching each of them to descend separately would mean writing the recursion twice. I prefer one walk, `SavedFields`, that yields every serialized field together with the object holding it, and to leave `Saved` and `Fill` with only the decision of what to put there. The holder has to come along, because a nested field must be read from and written to the nested object and not the script. `Fill` still parents every new child to `go`, since a plain object has no place of its own in the hierarchy.

The order inside the walk matters. It yields a field first and only afterwards reads the value and goes into it. As the iterator is lazy, `Saved` has already stored the new object by the time the walk resumes, so one pass both creates and completes it. `Fill` relies on the same walk after `Saved` has run, when the plain objects are in place. Collecting all fields into a list beforehand would break this, so the comment on the walk states the order.

Descending needs an end. A serializable class can contain a field of its own type, directly or through another class, and creating those without limit never finishes. A fixed depth would work, but it would build a chain of empty objects and, with two such fields, a whole tree of them. I instead keep the types currently being walked on a stack and leave out any field whose type is already there. A node class with a `next` field therefore gets its strings set while `next` stays null, which is also what it has today. An existing chain of nodes is completed only at its first node, which I accept as the price of a walk that surely ends.

The walk follows the declared type of a nested field, not the runtime type of its value. The engine saves plain fields by their declared type, and it also makes the stack check sound: if a subclass instance sat in a base-typed field that points back to itself, comparing runtime types with declared ones could miss the loop. For the outermost object I pass `target.GetType()`, as the present loop does, and I do not put that type on the stack, so the fields directly on a script or asset are still selected by the same rule.

Base types need care too. The loop in `Saved` ends at `MonoBehaviour` or `ScriptableObject`, and a plain class has neither among its ancestors, so the walk also has to end when `BaseType` gives null. The test for which objects to enter excludes engine objects, strings, arrays and abstract classes, and read-only fields are not entered. `Saved` keeps its own read-only check for assignment, and `Fill`, which has none today, does not gain one for the fields it sets.

Going deeper would also spread an existing fault. For an `int[,]` field, `Array.CreateInstance` with a length of 0 gives a one-dimensional `int[]`, and `SetValue` then throws an `ArgumentException`. At present that can only strike a field directly on the target; with nesting, any such field inside a plain object would newly bring it on. The engine does not save multi-dimensional arrays, so I restrict that branch to rank 1 and the field stays null.

Two things I leave alone on purpose. Objects that are already elements of a list or array are not entered, because whoever put them there supplies their contents, and serializable structs are not entered either, since reflection hands back a boxed copy that would have to be written back. The tests call `Program.Saved` and `Program.Fill` with a single argument, and both signatures stay as they are. What those calls notice is that nested nulls become empty values or extra children; game code that compares a nested string with null probably deserves a look.

Tests should pin down a nested string, array and list after `Saved`, both for an object that was null and for one the script made itself, with the latter's own non-null values untouched. A two-level case shows that depth is not limited to one. For `Fill`, a nested canvas and a nested `GameObject` should be children of `go`. A self-containing class should return with its inner field null, and an `int[,]` field should pass without an exception.

@@ -2,6 +2,7 @@
 // the frame loop and prints the log; a line on standard input presses that input action for one frame.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -121,45 +122,67 @@
     }
 
     // What saved data gives a script or a data asset: its serialized strings, arrays, lists and plain serializable
-    // objects are never null.
+    // objects are never null, and neither are those inside its plain serializable objects. The engine saves no
+    // multi-dimensional array, so such a field keeps what it has.
     public static void Saved(object target)
     {
-        for (var type = target.GetType(); type != typeof(MonoBehaviour) && type != typeof(ScriptableObject); type = type.BaseType)
+        foreach (var (holder, field) in SavedFields(target, target.GetType(), new Stack<Type>()))
+        {
+            Type t = field.FieldType;
+            if (field.IsInitOnly || typeof(UnityEngine.Object).IsAssignableFrom(t) || field.GetValue(holder) != null) continue;
+            if (t == typeof(string)) field.SetValue(holder, "");
+            else if (t.IsArray && t.GetArrayRank() == 1) field.SetValue(holder, Array.CreateInstance(t.GetElementType(), 0));
+            else if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
+                && (t.IsDefined(typeof(SerializableAttribute), false) || t.IsGenericType)) field.SetValue(holder, Activator.CreateInstance(t));
+        }
+    }
+
+    // A prefab's object: its scripts' saved data, and each of their engine parts (a canvas, a text, an animator, a child
+    // object) a child that holds it. The parts that a script keeps in a plain serializable object count as its own.
+    public static void Fill(GameObject go)
+    {
+        foreach (var script in go.GetComponents<MonoBehaviour>())
+        {
+            Saved(script);
+            foreach (var (holder, field) in SavedFields(script, script.GetType(), new Stack<Type>()))
+            {
+                Type t = field.FieldType;
+                if (field.GetValue(holder) != null) continue;
+                if (t == typeof(GameObject)) field.SetValue(holder, Child(go, field.Name));
+                else if (t == typeof(Transform)) field.SetValue(holder, Child(go, field.Name).transform);
+                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(GameObject).Assembly)
+                    field.SetValue(holder, Child(go, field.Name).AddComponent(t));
+            }
+        }
+    }
+
+    // The serialized fields of a script, a data asset or a plain serializable object, each with the object that holds it.
+    // The caller gets a field first and may set it; only then does the walk go into the plain object found there.
+    // A field whose type is already being walked is left out, so that a type inside itself comes to an end.
+    static IEnumerable<(object holder, FieldInfo field)> SavedFields(object target, Type declared, Stack<Type> around)
+    {
+        for (var type = declared; type != null && type != typeof(MonoBehaviour) && type != typeof(ScriptableObject); type = type.BaseType)
         {
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Type t = field.FieldType;
-                if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.IsInitOnly
-                    || typeof(UnityEngine.Object).IsAssignableFrom(t) || field.GetValue(target) != null) continue;
-                if (t == typeof(string)) field.SetValue(target, "");
-                else if (t.IsArray) field.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
-                else if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
-                    && (t.IsDefined(typeof(SerializableAttribute), false) || t.IsGenericType)) field.SetValue(target, Activator.CreateInstance(t));
+                if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized
+                    || around.Contains(t)) continue;
+                yield return (target, field);
+                object part = field.IsInitOnly || !IsPlain(t) ? null : field.GetValue(target);
+                if (part == null) continue;
+                around.Push(t);
+                foreach (var inside in SavedFields(part, t, around)) yield return inside;
+                around.Pop();
             }
         }
     }
 
-    // A prefab's object: its scripts' saved data, and each of their engine parts (a canvas, a text, an animator, a child
-    // object) a child that holds it.
-    public static void Fill(GameObject go)
-    {
-        foreach (var script in go.GetComponents<MonoBehaviour>())
-        {
-            Saved(script);
-            for (var type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-            {
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    Type t = field.FieldType;
-                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized
-                        || field.GetValue(script) != null) continue;
-                    if (t == typeof(GameObject)) field.SetValue(script, Child(go, field.Name));
-                    else if (t == typeof(Transform)) field.SetValue(script, Child(go, field.Name).transform);
-                    else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly == typeof(GameObject).Assembly)
-                        field.SetValue(script, Child(go, field.Name).AddComponent(t));
-                }
-            }
-        }
+    // A serializable class that is saved inside its holder, not as an engine object of its own.
+    static bool IsPlain(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && !t.IsArray && t != typeof(string)
+            && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
     }
 
     static GameObject Child(GameObject parent, string name)
